Cover details are shown as an HTML page built from the cover's Info text, and that text can contain links. Today nothing in the view reacts when a reader taps one: a web link is left to load inside the small details area, replacing the description, and the view offers no way back to it. Mail and phone links have no handling either.

Once the details have loaded, tapping a web, mail or phone link should open it in the matching app on the device while the description stays where it is. Jumps within the page should keep working. If no app can open a link, the details should simply remain on screen.

The view turns `cover.Info` into an HTML source and assigns it to the `WebView` at the end of the constructor. After that its only involvement is `OnPageLoadFinished`, which fades the control in. Nothing here looks at later navigations, so a tapped link is entirely the control's business. A web view's default is to follow the link in place, which means the description disappears and a foreign page takes over an area meant for a short text.

The control already offers the right hook. `Navigating` is raised before a navigation takes effect, carries the target in `Url`, and lets the handler stop it through `Cancel`. I can therefore decide per link, keep the description by cancelling, and pass the target to `Xamarin.Essentials.Launcher`, from a library this view already relies on. The alternative is to let the page load and add a back button, but that needs extra layout and still leaves someone browsing a website inside a details panel. Rewriting the anchors in the Info text would be worse, since it means parsing arbitrary HTML by hand.

Not every navigation should leave the view. The HTML itself arrives as one, and a jump to an anchor further down the page probably arrives as another, with a local address. So I list the schemes that belong elsewhere, namely http, https, mailto and tel, and leave everything else to the control. `Uri` normalises the scheme to lower case, so a plain set lookup is enough, and a target that does not parse as an absolute address is not touched.

Scheme alone is not sufficient, though. If the Info text embeds a frame with web content, the platform may report that frame's request through the same event while the page is still loading. Treating it as a tap would throw the reader into a browser the moment the details open. `OnPageLoadFinished` marks the end of loading, so I record that there, before the fade starts, and ignore navigations until then. The fade only begins at that moment, so a reader is unlikely to be tapping links any earlier. A frame that reloads itself later would still be taken for a tap; I accept that as rare.

Take an Info text with an https link. Under the present lines the tap goes unobserved and the target loads over the description. With the handler in place, the page is loaded, the scheme is "https", the set contains it, `Cancel` becomes true and the launcher gets the address. For "tel:5550100" the scheme is "tel", so the same path offers the number to the phone app. A target with the file scheme, as a local jump would probably have, is not in the set, so the handler returns without touching `Cancel` and the control carries on as it does now.

Ordering inside the handler matters. It has to be an async void method because it answers an event and awaits the launcher, and the control reads `Cancel` as soon as the handler hands back control at its first await. Setting it after the launcher call could be too late, and the page would load in both places. So the cancellation comes first, and I say why in a comment, because it is an easy thing to reorder by accident.

One tap may also produce more than one event. A link that asks for a new window can probably be reported twice on iOS, and an impatient reader can tap twice anyway. Both should be cancelled, but only one should reach the launcher. A flag held while a link is being opened covers this: a further external link is still cancelled, then dropped. The flag is cleared in a finally block so that a failed attempt does not disable links for the rest of the view's life.

The launcher can fail, for instance when a tablet has no app for phone numbers. An exception escaping an async void handler would take the app down, which is out of proportion for a link. I catch it and leave the details as they are. A message would be friendlier, but it needs translated wording that this view does not hold, so I leave that out.

I subscribe in the constructor just before the source is assigned, so the handler is in place before any navigation begins. The subscription is between the view and its own child control, so it should not keep the view alive. The constructor's signature is unchanged, and the Android popup that builds this view from a cover and an authorization goes on working as it is. The opening comment gains a sentence, since it describes what the view does with the page.

Testing this properly needs a device or a UI test. It should pin down that opening the details never launches anything by itself, that an https link leaves the description in place, that a jump within the page still scrolls, and that a double tap opens a single target. It still has to be checked that the markup does not attach a `Navigating` handler of its own.

@@ -3,9 +3,11 @@
  * an optional authorization, loads the XAML, then wraps the cover's Info text in an HTML page
  * styled with the app's colours and a font size derived from the platform's medium size. When
  * build settings enable the custom font, a font rule is added to that page. The WebView fades in
- * once the page has loaded.
+ * once the page has loaded. From then on, web, mail and phone links tapped in the text open in the
+ * matching app on the device, and the details stay in place.
  */
 using System;
+using System.Collections.Generic;
 using DorleVan.Contracts.Services.Analytics;
 using DorleVan.Contracts.Services.File;
 using DorleVan.Contracts.Services.Lifecycle;
@@ -30,6 +32,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CoverDetailView : ContentViewBase<ICoverDetailViewModel>
     {
+        // Schemes of links that belong to another app. Anything else, such as a jump within the
+        // page, is left to the WebView.
+        private static readonly HashSet<string> ExternalSchemes = new HashSet<string>
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto,
+            "tel"
+        };
+
+        private bool _isPageLoaded;
+        private bool _isOpeningLink;
+
         public CoverDetailView(Cover cover, EditionAuthorizeResponse authorization = null)
         {
             ViewModel = new CoverDetailViewModel(cover, authorization);
@@ -38,6 +53,7 @@
 
             // WebView is a named element created by InitializeComponent, so this assignment has to
             // come after it.
+            WebView.Navigating += OnWebViewNavigating;
             WebView.Source = CreateHtmlSource(cover.Info);
         }
 
@@ -85,8 +101,50 @@
 
         private async void OnPageLoadFinished(object sender, EventArgs e)
         {
+            _isPageLoaded = true;
+
             // Animates the WebView's opacity to 1 over the default duration.
             await WebView.FadeTo(1);
         }
+
+        private async void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Requests made while the page is still loading come from its own content, such as an
+            // embedded frame, and not from a tapped link.
+            if (!_isPageLoaded || !TryGetExternalLink(e.Url, out var link))
+            {
+                return;
+            }
+
+            // This has to happen before the first await, because the WebView reads the value as
+            // soon as the handler gives back control.
+            e.Cancel = true;
+
+            // A double tap, or a link reported twice, opens only once.
+            if (_isOpeningLink)
+            {
+                return;
+            }
+
+            _isOpeningLink = true;
+            try
+            {
+                await Xamarin.Essentials.Launcher.OpenAsync(link);
+            }
+            catch (Exception)
+            {
+                // The device may have no app for the link. An exception leaving an async void
+                // handler would end the app, so the details just stay on screen.
+            }
+            finally
+            {
+                _isOpeningLink = false;
+            }
+        }
+
+        private static bool TryGetExternalLink(string url, out Uri link)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out link) && ExternalSchemes.Contains(link.Scheme);
+        }
     }
 }
